The seal height read from a traced run is wrong or missing whenever the pipe carries on past the trap. If the drain later drops below the trap's bottom, the trap is ignored: we get no measurement, or one taken from some lower bend. If the pipe climbs again further along, that climb is counted as seal. Measure the trap nearest the start of the run, from its bottom to where the pipe turns down again, whatever follows. Small wobbles must not cut the measurement short, and plain traps must keep their present values. Points judged on these heights will get different verdicts.

MeasureRise picks the lowest point of the entire run, then the highest point anywhere after it, and returns the difference. That works when the run is little more than a trap: it goes down, comes up, and stops. The comment in the method gives that shape, with Z values 0, -0.08 and -0.02 producing 0.06 m. The weakness is that both searches are global, while a trap is a local feature of the pipe.

The most ordinary drain breaks the first search. After the trap the pipe usually heads down towards a branch or a stack, and RECORRIDO_MAX_M, at 2 m, suggests a run can be long enough to include that drop. Take 0, -0.08, -0.02, -0.50. The lowest point is index 3, which is also the last one, so the check on puntos.Count - 1 returns null. A trap with a perfectly measurable 6 cm climb comes out as no trap at all.

A null is at least visibly missing, but a slightly longer run is worse. With 0, -0.08, -0.02, -0.50, -0.45 the lowest point is index 3 and no longer the last, so the present code returns 0.05 m. That number describes a bend far below the trap. It looks like a normal seal, and nobody reading the result can tell that it belongs to another part of the pipe.

The second search has its own failure. For 0, -0.08, -0.02, -0.06, 0.30 the bottom is correctly index 1, but the top is taken from the last point, so the result is 0.38 m. Water in the trap spills over at -0.02, where the pipe first turns down; whatever the pipe does after that adds nothing to the seal. The right answer for all three of these runs is 0.06 m.

So I want the method to look for the first dip and stop at its crest. FindDip walks from the start, keeping the lowest point so far, and reports a dip once some later point stands at least SUBIDA_MINIMA_M above it. MeasureCrest then continues from that point, keeping the highest Z, and stops when the pipe has come down far enough to show that the climb is over. MeasureRise keeps its signature and its nullable result, and it subtracts the two levels as it does now.

I considered a smaller repair: drop the rule about the last point and look backwards for a climb, or trim the tail of the run before searching. Neither is sound, because deciding where the tail begins is the same question as finding the trap. I also considered measuring every dip and returning the largest rise. That would keep some present results closer, but a sloping arm followed by a vertical riser forms a dip with a huge climb, and it would win over the real trap. The first dip is the one nearest the start of the run, which is where the fixture probably is, since the caller hands over a traced recorrido.

Noise needs care in both directions. On the way down, a bump smaller than 1 cm must not be mistaken for the far side of a trap, and it is not, because the dip is only accepted at SUBIDA_MINIMA_M and a lower point met before that simply becomes the new bottom. On the way up, a tiny sag between two fittings must not end the climb early. That calls for a matching threshold, CAIDA_CORTE_M, also 0.01. The fall is measured from the highest point so far, so a gentle slope spread over many short segments still adds up and ends the climb eventually.

For a concrete check of that second threshold, take 0, -0.08, -0.05, -0.052, -0.02. The present code returns 0.06. In the new walk the dip is accepted at index 2, the 2 mm sag at index 3 is well under 1 cm, and index 4 raises the crest to -0.02, so the result is again 0.06. Stopping at the first point lower than its predecessor would have given 0.03, which is a regression I do not want to introduce.

Some present rules should survive unchanged. Ties for the lowest point still go to the first one, because the comparison is strict. A run that never goes below its starting level still gives null: the bottom index stays at 0 and FindDip refuses a climb from there. A run that only descends gives null too, since no later point ever rises above the bottom. The 1 cm minimum also keeps its boundary: the old test rejects a rise strictly below the limit, and the new one accepts a rise equal to or above it. Once FindDip has accepted the climb, the crest cannot be lower than that point, so the final return needs no second comparison.

There are consequences to be open about. A long descending run with a small hump of, say, 2 cm returns null today if it ends at its lowest point, and it will now report 0.02. By the 1 cm rule that is a dip that holds water, so a measured and probably insufficient seal is more honest than silence. Likewise, a shallow first dip followed by a deeper one now reports the shallow one. And a pipe that goes from the trap straight up without turning down still counts the whole climb, as before, because the points alone hold no sign of where the seal would end.

On the calling side, ConnectorTracer takes the result as a nullable double, so nothing there has to change to compile. The values feeding the findings do change for the runs described above, and so verdicts can move from unmeasured to measured, or from one side of the range to the other. That is the purpose of the work. The header comment and the Spanish comment above the method both speak of the lowest point of the run, which stops being true, so they have to be reworded along with the code.

Tests should pin down the three long runs at 0.06 m within a small floating-point tolerance, because each of them fails today in a different way: null, 0.05 and 0.38. Next to them belong the plain three-point trap and the sagging climb, both staying at 0.06, and the purely descending run and the run that starts at its lowest point, both staying null. A bump under 1 cm on the way down, followed by the real trap, would guard the acceptance threshold. I would compare with a tolerance and avoid inputs exactly on the 1 cm boundary, where the subtraction of two doubles could fall on either side.

@@ -1,8 +1,9 @@
 /*
  * Judges plumbing connection points against the trap seal range. Evidence for each point comes
  * through a delegate supplied by the caller, and each point becomes a finding in a Report.
- * MeasureRise turns a traced run of points into a seal height by measuring how far the run climbs
- * after its lowest point.
+ * MeasureRise turns a traced run of points into a seal height by finding the first dip of the run
+ * and measuring how far the pipe climbs out of it before it turns down again. Whatever the run does
+ * after that crest does not count.
  */
 #nullable enable
 using System;
@@ -22,6 +23,9 @@
         public const string FUENTE_PERU = "RNE IS.010 Art. 21 i)";
         public const double RECORRIDO_MAX_M = 2d;
         public const double SUBIDA_MINIMA_M = 0.01;
+        // A fall of this size after the crest ends the climb; a smaller one is taken as a wobble
+        // between fittings.
+        public const double CAIDA_CORTE_M = 0.01;
 
         public static readonly string[] PalabrasTrampa = new string[]
         {
@@ -38,31 +42,65 @@
             return PalabrasTrampa.Any(palabra => t.Contains(palabra));
         }
 
-        /* Altura que sube el recorrido despues de su punto mas bajo. */
+        /*
+         * Altura del primer sifon del recorrido: desde su fondo hasta la cresta donde el tubo vuelve
+         * a bajar. Devuelve null si el recorrido no forma ningun sifon.
+         */
         public static double? MeasureRise(IReadOnlyList<Point3>? puntos)
         {
             if (puntos == null || puntos.Count < 3) return null;
 
-            // The first lowest point wins ties, and it must lie strictly inside the run. For
-            // example, Z values 0, -0.08 and -0.02 give bottom index 1, top -0.02 and a rise of
-            // 0.06 m.
-            int bajo = 0;
+            // For example, Z values 0, -0.08, -0.02 and -0.50 give bottom index 1, top -0.02 and a
+            // rise of 0.06 m; the drop to -0.50 belongs to the drain after the trap.
+            if (!FindDip(puntos, out int bajo, out int remonte)) return null;
+
+            double fondo = puntos[bajo].Z;
+            double tope = MeasureCrest(puntos, remonte);
+
+            double subida = tope - fondo;
+            // FindDip only accepts climbs of 1 cm or more, and the crest is never below the point
+            // it accepted, so the rise needs no further check.
+            return subida;
+        }
+
+        /*
+         * Busca el primer sifon: un fondo por debajo del inicio del recorrido, seguido de una subida
+         * de al menos SUBIDA_MINIMA_M. "remonte" es el punto donde se alcanza esa subida.
+         */
+        private static bool FindDip(IReadOnlyList<Point3> puntos, out int bajo, out int remonte)
+        {
+            bajo = 0;
+            remonte = 0;
             for (int i = 1; i < puntos.Count; i++)
             {
-                if (puntos[i].Z < puntos[bajo].Z) bajo = i;
+                // The strict comparison keeps the first of several equally low points.
+                if (puntos[i].Z < puntos[bajo].Z)
+                {
+                    bajo = i;
+                    continue;
+                }
+                // While bajo is 0 the run has not gone below its start, so a climb here is not the
+                // far side of a trap.
+                if (bajo > 0 && puntos[i].Z - puntos[bajo].Z >= SUBIDA_MINIMA_M)
+                {
+                    remonte = i;
+                    return true;
+                }
             }
-            if (bajo == 0 || bajo == puntos.Count - 1) return null;
+            return false;
+        }
 
-            double fondo = puntos[bajo].Z;
-            double tope = fondo;
-            for (int i = bajo + 1; i < puntos.Count; i++)
+        /* Cota de la cresta: el punto mas alto desde "remonte" hasta que el tubo vuelve a bajar. */
+        private static double MeasureCrest(IReadOnlyList<Point3> puntos, int remonte)
+        {
+            double cresta = puntos[remonte].Z;
+            for (int i = remonte + 1; i < puntos.Count; i++)
             {
-                if (puntos[i].Z > tope) tope = puntos[i].Z;
+                // The fall is taken from the crest, so a gentle slope in short pieces adds up.
+                if (puntos[i].Z > cresta) cresta = puntos[i].Z;
+                else if (cresta - puntos[i].Z >= CAIDA_CORTE_M) break;
             }
-
-            double subida = tope - fondo;
-            // A rise under 1 cm counts as no trap, so the method returns null.
-            return subida < SUBIDA_MINIMA_M ? (double?)null : subida;
+            return cresta;
         }
 
         /// <summary>
